In Hukuki Danışma, the only way to send a question is to click the button. There is also no way to bring back a question already asked in the open conversation, so asking it again with a small change means retyping it. Lawyers work from the keyboard, so they want Ctrl+Enter in the question box to send, and Ctrl+Up and Ctrl+Down to step through the conversation's earlier questions. Stepping past the newest question should restore whatever they had typed. The shortcuts should be discoverable from the box itself.

Today `SorButonu_Click` is the only entry point for a question. It trims `SoruKutusu.Text` and returns on an empty string. It builds a provider and bails out with `KullanilamamaNedeni` if the provider is unusable. Otherwise it disables `SorButonu`, shows the progress bar and awaits `DanismaMotoru.SorAsync`. Only after an answer arrives does it append the user's message and the assistant's message to `_sohbet.Mesajlar`. It then saves the conversation, clears the box and calls `SohbetiGoster`. Nothing in the file reacts to keys in `SoruKutusu`. Typing a question and then reaching for the mouse is the only path.

The conversation already holds every earlier question. `_sohbet.Mesajlar` stores them as messages with `KullaniciMi` true and the text in `Metin`; the history projection in `SorButonu_Click` relies on the same two members. Recalling earlier questions therefore needs no new storage, only a walk over those messages in order.

For sending, the simplest correct route is to have Ctrl+Enter call `SorButonu_Click(SorButonu, new RoutedEventArgs())`. I considered pulling the body out into a separate `Task`-returning method and calling it from both places. That would change exception behaviour on the keyboard path. The provider is created before the `try`, so a throw there currently surfaces from an `async void` handler, while a discarded task would swallow it silently. Calling the existing handler keeps both paths identical and keeps all the messages the same.

The keyboard path must respect the same in-flight guard as the button. While an answer is pending, `SorButonu.IsEnabled` is false, and the button cannot be clicked twice. A key handler would otherwise start a second request. That second request would append its own pair to `_sohbet` out of order and flip the progress bar off early in its `finally`. So Ctrl+Enter sends only when `SorButonu.IsEnabled` is true. It still marks the key as handled either way, so a pending request never gets a stray newline in the box.

I hook `PreviewKeyDown` on `SoruKutusu` in the constructor, in code, next to the two context-change subscriptions already there. This keeps the change inside this class. The handler looks only at chords where `Keyboard.Modifiers` is exactly `ModifierKeys.Control`. Plain Enter, Shift+Enter and plain arrows keep whatever the text box does today. If the box accepts returns, plain Enter still inserts a newline, which multi-paragraph legal questions probably need. Ctrl+Up and Ctrl+Down in a text box normally move the caret by paragraph. Taking them over is a deliberate trade: recalling questions is more useful here, and plain arrows still move the caret. `Key.Enter` and `Key.Return` are the same value, so one case covers both names. This needs `System.Windows.Input` for `KeyEventArgs`, `Keyboard`, `ModifierKeys` and `Key`, so I add that using at the top.

For history stepping I keep two fields. `_gecmisKonumu` is the index into the list of earlier questions, with -1 meaning the box holds the user's own text. `_yazilanMetin` is what the box held when stepping began. Each step rebuilds the question list from `_sohbet.Mesajlar` with `Where(m => m.KullaniciMi)`, so it always reflects the conversation currently shown. These lists are short, so there is no reason to cache them.

The stepping rules are these. With no earlier questions, nothing happens. From -1, Ctrl+Down does nothing. Ctrl+Up saves the current text and jumps to the last question. From a position, moving below zero is ignored, so the first question acts as a floor. Moving past the last question restores the saved text and returns to -1. Every change puts the caret at the end of the text, because the next thing the user does is usually edit the tail of the question.

The index has to be reset whenever the shown conversation changes. Otherwise a position from one conversation would index into another's list, which at best shows the wrong question and at worst brings back text saved in another conversation. All three places that change the shown conversation call `SohbetiGoster`: `YeniButonu_Click`, `AcButonu_Click`, and the success path of `SorButonu_Click` after `SoruKutusu.Clear()`. I therefore reset both fields at the end of `SohbetiGoster` rather than scattering the reset over three handlers.

The failure path of `SorButonu_Click` does not call `SohbetiGoster`. The catch only sets `DurumMetni`, and the comment before the two appends says the question box is left as is so the question can be asked again. The stepping position survives a failed request too. That is harmless: the question list has not changed, because nothing was appended.

To make the shortcuts discoverable, I set a tooltip on `SoruKutusu` in the constructor using `??=`. If the markup already gives the box a tooltip, that one wins and nothing the designer wrote is overwritten. The text is short and in the same language as the rest of the interface.

One edge case is editing a recalled question and then pressing Ctrl+Up again. The edit is dropped in favour of the older question, much like shell history without per-entry editing. I accept that to keep the feature small. The text the user typed before the first step is still preserved. Another edge case is a brand-new conversation: `_sohbet.Mesajlar` is empty, the list is empty, and both arrows do nothing. A conversation opened from `SohbetSecimPenceresi` offers its stored questions straight away.

A worked example follows. Take a conversation whose user messages are "Zamanaşımı süresi nedir?" and "Kesinti halleri?", and a box holding "taslak". Under the present lines, Ctrl+Up only moves the caret, and Ctrl+Enter either adds a newline or does nothing, probably depending on how the box is configured. Under the new lines, the first Ctrl+Up shows "Kesinti halleri?" at index 1. A second shows "Zamanaşımı süresi nedir?" at index 0, and a third leaves it there. Ctrl+Down then returns to "Kesinti halleri?", and one more Ctrl+Down restores "taslak" and sets the index back to -1. Pressing Ctrl+Enter on "taslak" with the button enabled runs exactly what a click would run. After the answer, the box is empty and the next Ctrl+Up shows "taslak", now the newest question.

Tests should pin down the following. Ctrl+Enter does nothing while `SorButonu` is disabled. The index resets after Yeni, after Aç and after a successful answer. Ctrl+Down from the user's own text leaves it untouched. Stepping past the newest question restores exactly the saved text, including an empty string. Chords with Shift or Alt added to Ctrl fall through unhandled. `MainWindow` constructs the module with `new DanismaModulu()` as before, and the constructor signature and the `IModul` members stay as they are.

@@ -1,4 +1,5 @@
 using System.Text;
+using System.Windows.Input;
 using Oblelor.Belge.Yazicilar;
 using Oblelor.Core.Danisma;
 using Oblelor.Core.Moduller;
@@ -28,6 +29,15 @@
     /// </summary>
     private SohbetKaydi _sohbet = new();
 
+    /// <summary>
+    /// Position while stepping through earlier questions with Ctrl+Up/Ctrl+Down; -1 means the box
+    /// holds the user's own text. Reset whenever the shown conversation changes.
+    /// </summary>
+    private int _gecmisKonumu = -1;
+
+    /// <summary>Text in the box when stepping began; brought back when stepping past the newest question.</summary>
+    private string _yazilanMetin = "";
+
     public DanismaModulu()
     {
         InitializeComponent();
@@ -35,6 +45,9 @@
         AramaOrtami.Ornek.DosyaBaglamiDegisti += (_, _) => Dispatcher.Invoke(BaglamiGoster);
         AramaOrtami.Ornek.IncelenenBelgelerDegisti += (_, _) => Dispatcher.Invoke(BaglamiGoster);
         BaglamiGoster();
+        // Ctrl+Enter sends; Ctrl+Up/Ctrl+Down step through the conversation's earlier questions.
+        SoruKutusu.PreviewKeyDown += SoruKutusu_PreviewKeyDown;
+        SoruKutusu.ToolTip ??= "Ctrl+Enter: sor · Ctrl+↑ / Ctrl+↓: önceki sorular";
     }
 
     private void BaglamiGoster()
@@ -58,6 +71,60 @@
         foreach (var belge in ortam.IncelenenBelgeler)
             sb.AppendLine($"--- {belge.Kunye} ---").AppendLine(belge.Metin.Length > 8000 ? belge.Metin[..8000] + " [...]" : belge.Metin);
         return sb.ToString();
+    }
+
+    private void SoruKutusu_PreviewKeyDown(object sender, KeyEventArgs e)
+    {
+        // Only Ctrl alone; plain Enter and plain arrows keep the text box's own behaviour.
+        if (Keyboard.Modifiers != ModifierKeys.Control) return;
+        switch (e.Key)
+        {
+            case Key.Enter:
+                e.Handled = true;
+                // Same guard as the button: nothing is sent while an answer is awaited.
+                if (SorButonu.IsEnabled) SorButonu_Click(SorButonu, new RoutedEventArgs());
+                break;
+            case Key.Up:
+                e.Handled = true;
+                OncekiSoruyaGit(-1);
+                break;
+            case Key.Down:
+                e.Handled = true;
+                OncekiSoruyaGit(+1);
+                break;
+        }
+    }
+
+    /// <summary>Moves one question back (-1) or forward (+1) among the shown conversation's questions.</summary>
+    private void OncekiSoruyaGit(int yon)
+    {
+        var sorular = _sohbet.Mesajlar.Where(m => m.KullaniciMi).Select(m => m.Metin).ToList();
+        if (sorular.Count == 0) return;
+        int konum;
+        if (_gecmisKonumu < 0)
+        {
+            // Forward without having gone back has nowhere to go.
+            if (yon > 0) return;
+            _yazilanMetin = SoruKutusu.Text;
+            konum = sorular.Count - 1;
+        }
+        else
+        {
+            konum = _gecmisKonumu + yon;
+            // Already at the first question.
+            if (konum < 0) return;
+            if (konum >= sorular.Count)
+            {
+                // Stepping past the newest question brings back what the user had typed.
+                _gecmisKonumu = -1;
+                SoruKutusu.Text = _yazilanMetin;
+                SoruKutusu.CaretIndex = SoruKutusu.Text.Length;
+                return;
+            }
+        }
+        _gecmisKonumu = konum;
+        SoruKutusu.Text = sorular[konum];
+        SoruKutusu.CaretIndex = SoruKutusu.Text.Length;
     }
 
     private async void SorButonu_Click(object sender, RoutedEventArgs e)
@@ -111,6 +178,9 @@
         SohbetMetni.Text = _sohbet.BosMu ? "" : _sohbet.DuzMetin();
         SohbetMetni.ScrollToEnd();
         RaporButonu.IsEnabled = !_sohbet.BosMu;
+        // Stepping through earlier questions starts over for whatever conversation is now shown.
+        _gecmisKonumu = -1;
+        _yazilanMetin = "";
     }
 
     private void YeniButonu_Click(object sender, RoutedEventArgs e)
